The id list has three ways of putting a new object into it (a fresh object under the first free id, a fresh object under a chosen id, and a copy under the first free id). Each one repeats the same work: pick the id, check it, build the object, insert it in order. The range test MinId..MaxId is also written out twice in different forms. When that work needs to change, it has to change in several places at once, and the places can drift apart. All ways of adding should share one path and one range rule. Results must stay exactly as they are today.

The list keeps id objects in id order, with ids limited to MinId..MaxId. The code answers "is this id usable" in two different ways. IsFreeId writes the bounds as `id >= MinId && id <= MaxId` and then searches. GetNewId works in offsets: it computes `index = obj.Id - MinId` and accepts it when `index >= 0 && index < taken.Length`. Both express "inside the range", once in id terms and once in index terms. A reader has to work out that they agree.

The creation side repeats more. CreateNewId() asks GetNewId for an id, returns null on -1, and otherwise hands the id to CreateNewId(int). CreateNewId(int) checks IsFreeId, calls CreateObject, calls InsertId and returns the object. CloneId repeats the "ask GetNewId, bail out on a negative id" step. It then repeats "build, InsertId, return" with obj.Clone in place of CreateObject. So there are three methods but only two ideas: add under a given id, and add under the first free id. The only thing that varies is how the object gets built.

My plan is to factor that variation into a delegate. A private delegate type takes an id and returns an IdObject. Two private helpers sit next to CreateObject. AddNew checks IsFreeId, calls the maker, inserts, and returns the object, or null when the id is taken or out of range. AddUnderFreeId calls GetNewId, returns null when the result is negative, and otherwise goes through AddNew. The public methods then become one line each: CreateNewId() uses AddUnderFreeId with CreateObject, CreateNewId(int) uses AddNew with CreateObject, and CloneId uses AddUnderFreeId with a maker that clones obj. Their signatures and their "null when none" comments stay. Player and Team probably override CreateObject and Clone, so the maker must dispatch virtually. A method group over a protected virtual method binds through the virtual slot, so a player list still creates players.

I considered a simpler option: keep CloneId as it is and only route CreateNewId() through CreateNewId(int), which already happens today. That leaves the duplicated "get id, check negative, build, insert" in CloneId, which is exactly the copy that can drift. I also considered passing a ready-built object into one shared insert method. That fails because both CreateObject and Clone need the id before they can build anything, and the id is only known once the free slot is found. A maker taking the id fits both.

For CloneId I use an anonymous method that captures obj rather than the method group `obj.Clone`. The reason is timing. Today, when the list is full, CloneId returns null before it ever touches obj. A method group on a null obj would throw as soon as the delegate is created, before GetNewId runs. The anonymous method only dereferences obj when it is invoked, which happens after the free id is found. That is the same moment as today, so a null argument on a full list still returns null. The file uses no lambdas, and an anonymous method is the older form that matches its style.

For the range rule I add a private IsInRange(int id) holding `id >= MinId && id <= MaxId`. IsFreeId becomes `IsInRange(id) && SearchId(id) == null`, which is the same expression with a name. In GetNewId the loop marks an id when IsInRange(obj.Id) holds and its offset from MinId is below taken.Length. I compute that offset comparison in long, as `(long)obj.Id - MinId`. With a negative MinId and a wide range, the int subtraction could overflow to a negative number, and using it as an index would throw. Today that case simply fails `index >= 0` and is skipped. Once the long comparison passes, the offset is smaller than taken.Length, so the int subtraction used as the index cannot overflow.

Now I check that every result stays the same. Take MinId 1, MaxId 3 and ids 1 and 3 in the list. taken has length min(3, 3) = 3, ids 1 and 3 mark offsets 0 and 2, and IndexOf finds offset 1, so GetNewId gives 2. Today CreateNewId() then calls CreateNewId(2), IsFreeId(2) is true, and an object with id 2 is inserted between 1 and 3. In the new lines AddUnderFreeId gets 2, AddNew finds it free, and the same insertion happens. CloneId gives a copy with id 2 in both versions.

Take the same range with ids 1, 2 and 3. taken is all true, so GetNewId gives -1. CreateNewId() and CloneId return null today through their `id < 0` checks, and AddUnderFreeId keeps that check, so they return null in the new lines too. CreateNewId(5) fails IsFreeId because 5 is above MaxId, so it returns null before and after.

One difference in the work done: CloneId now also passes through IsFreeId before building the copy. That does not change any result. An id from GetNewId that is not negative is the offset of an unmarked slot. The slot count never exceeds MaxId - MinId + 1, so the id lies in range, and since no object marked it, no object holds it. So the check always passes for that id. It costs one extra linear search per clone, the same extra search CreateNewId() already pays today by going through CreateNewId(int). I keep the negative check in AddUnderFreeId instead of relying on IsFreeId to reject -1. With a negative MinId, -1 can be a real id, and today both callers treat -1 from GetNewId as "nothing free". Folding that into IsFreeId would quietly change what happens in that corner.

Nothing outside this class needs to change. The dialog that makes new ids calls GetNewId and CreateNewId(int), and both keep their meaning. FifaEnvironment fills lists with InsertId and sets MinId and MaxId, and neither changes. Filter copies MinId and MaxId into the new list as before. The new delegate and helpers are private, so no subclass or other file starts depending on them. CloneId stays public virtual in case a subclass overrides it.

A test should pin down the cases above against a subclass that overrides CreateObject. With MinId 1 and MaxId 3, it should cover ids {1, 3} and ids {1, 2, 3} for CreateNewId(), CreateNewId(int) and CloneId, checking the returned ids, the list order, and that the created objects have the subclass's type. It should also cover CloneId with a null argument on a full list returning null. A case with a negative MinId, for example -5, should show that CreateNewId() still returns null when GetNewId yields -1. Another case should show that an out-of-range object already in the list does not mark any slot in GetNewId.

The comments stay true. "Creates and inserts a new object with this id" and "Inserts a copy of the object under the first free id" still describe the public methods. The new helpers carry their own one-line comments in the file's style.

@@ -38,6 +38,12 @@
         public int MaxId = int.MaxValue;
 
         #region Ids
+        // Tells whether the id lies in MinId..MaxId.
+        private bool IsInRange(int id)
+        {
+            return id >= MinId && id <= MaxId;
+        }
+
         public IdObject SearchId(int id)
         {
             foreach (IdObject obj in this)
@@ -52,7 +58,7 @@
 
         public bool IsFreeId(int id)
         {
-            return id >= MinId && id <= MaxId && SearchId(id) == null;
+            return IsInRange(id) && SearchId(id) == null;
         }
 
         // Gives the object a new id when that id is free and in range.
@@ -74,10 +80,9 @@
             bool[] taken = new bool[(int)Math.Min((long)MaxId - MinId + 1, Count + 1)];
             foreach (IdObject obj in this)
             {
-                int index = obj.Id - MinId;
-                if (index >= 0 && index < taken.Length)
+                if (IsInRange(obj.Id) && (long)obj.Id - MinId < taken.Length)
                 {
-                    taken[index] = true;
+                    taken[obj.Id - MinId] = true;
                 }
             }
             int free = Array.IndexOf(taken, false);
@@ -86,33 +91,19 @@
 
         public IdObject CreateNewId()
         {
-            int id = GetNewId();
-            return id < 0 ? null : CreateNewId(id);
+            return AddUnderFreeId(CreateObject);
         }
 
         // Creates and inserts a new object with this id; null when the id is taken or out of range.
         public IdObject CreateNewId(int id)
         {
-            if (!IsFreeId(id))
-            {
-                return null;
-            }
-            IdObject obj = CreateObject(id);
-            InsertId(obj);
-            return obj;
+            return AddNew(id, CreateObject);
         }
 
         // Inserts a copy of the object under the first free id; null when none is free.
         public virtual IdObject CloneId(IdObject obj)
         {
-            int id = GetNewId();
-            if (id < 0)
-            {
-                return null;
-            }
-            IdObject copy = obj.Clone(id);
-            InsertId(copy);
-            return copy;
+            return AddUnderFreeId(delegate(int id) { return obj.Clone(id); });
         }
 
         // Keeps the list in id order.
@@ -135,6 +126,28 @@
         protected virtual IdObject CreateObject(int id)
         {
             return new IdObject(id);
+        }
+
+        // Makes the object that goes into the list under the given id.
+        private delegate IdObject IdObjectMaker(int id);
+
+        // Inserts the object the maker gives for this id; null when the id is taken or out of range.
+        private IdObject AddNew(int id, IdObjectMaker maker)
+        {
+            if (!IsFreeId(id))
+            {
+                return null;
+            }
+            IdObject obj = maker(id);
+            InsertId(obj);
+            return obj;
+        }
+
+        // Inserts the object the maker gives for the first free id; null when every id is taken.
+        private IdObject AddUnderFreeId(IdObjectMaker maker)
+        {
+            int id = GetNewId();
+            return id < 0 ? null : AddNew(id, maker);
         }
         #endregion
 
